The waiting screen freezes whenever the exam service is slow. The proctor request and every status poll run synchronously on the UI thread. The screen does not appear until the first request returns, and while any request is out it stops repainting and the leave button does not respond.

Both round-trips should run in the background so the screen stays responsive. A slow poll must not overlap the next one, and a late reply must not act on a form that is already closing. Statuses and messages stay as they are. One difference is expected: an unexpected failure of the proctor request now appears as an error message instead of escaping from form load.

Today the form does all of its networking inline. The Load handler centres the controls and then calls RequestProctor. That method encrypts six fields from clsMemberInfo, runs ClsPublic.CheckInternet, and posts to the proctor page with a WebClient. It then decodes the reply, stores the key in clsMemberInfo.ExamHashKey and enables timer1. Each timer1_Tick calls CheckExamStatus, which does the same kind of blocking post to the status page and acts on the reply. Everything runs on the UI thread. The comment on CheckExamStatus says so, and the comment on the Load handler notes that the screen appears only after RequestProctor returns.

That has three visible effects. The full-screen form stays invisible for as long as the connection check and the first upload take. A 5-second poll that hits a slow server freezes the window for as long as the call lasts. During that time btnClose and pbClose cannot be used. Take a status request that takes 8 seconds, started by the tick at 5 s. Today the UI thread is blocked from 5 s to 13 s and nothing repaints. The System.Threading import, the unused CloseForm delegate and the object-typed state passed to CheckExamStatus all suggest the form was meant to work asynchronously from the start.

My plan is to keep the parts that touch controls and clsMemberInfo on the UI thread and move only the round-trip to a worker. RequestProctor and CheckExamStatus still build their field lists where they do now. The reads of clsMemberInfo therefore happen on the UI thread, as they do today. A new StartRequest encrypts and URL-encodes the list the same way as now, with the same "qstring=" prefix, the same EncodePwd hash and the same UrlEncode. It then queues the connection check and the upload on the thread pool. The encryption still runs before anything is queued and outside any try block, so a failure there surfaces exactly as it does today.

The worker calls a new PostRequest. It holds the WebClient setup that is currently duplicated in both methods: same proxy, same User-Agent and Content-Type headers, ClsPublic.BasicUrl plus the page, and the same decrypt-and-cast of the reply. The worker fills a small result object with the reply, or with the exception, or with a flag saying the connection check failed. It hands that object back through BeginInvoke to FinishRequest on the UI thread. FinishRequest clears the busy mark and calls the continuation stored in the result object. The page names "/1CRequestProctor.aspx" and "/1CUpdateCandidateStatus.aspx" are passed through unchanged, so the wire format and the server contract stay as they are.

I considered a BackgroundWorker or a System.Threading.Timer instead. A BackgroundWorker would need one instance per request kind plus designer wiring. Swapping the timer would change how the 5000 ms interval from the designer is used and would move CheckExamStatus itself off the UI thread. Then every control access and ExamData construction inside it would need marshalling. ThreadPool.QueueUserWorkItem with one BeginInvoke back is the smallest step. The existing reply handling can stay almost verbatim in UI-thread methods. In particular, the "1" branch still builds ExamData and calls Close on the UI thread, as today.

For the status poll, CheckExamStatus now only builds its two fields and starts the request, with an anonymous continuation that calls OnExamStatusReply with the shared te. OnExamStatusReply keeps the old body at the same indentation inside a try with the same catch (Exception ex). The ERROR display, the "1" branch with its errMsg check, the "-1" branch that sets KillCandidate, and the fall-through for "0" all behave as before. A failed connection check still shows ClsPublic.str_Internet_problem. A failed upload or decode still shows ClsPublic.str_ComeError plus the exception message, and polling continues.

For the proctor request, OnProctorReply takes over the old decision logic. A failed connection check or a WebException shows str_Internet_problem and returns without starting the timer, as now. An error reply is shown and the timer still starts, as now. A good reply stores ExamHashKey and starts the timer. The timer is enabled only when the reply arrives, so the first status check comes about 5 s after that reply rather than 5 s after Load. I update that comment.

One behaviour changes and I accept it on purpose. Today an exception other than WebException, such as a malformed base64 reply, escapes from RequestProctor and therefore from Load. On the worker it can no longer escape anywhere useful. OnProctorReply now shows str_ComeError with the message and does not start polling. That matches how CheckExamStatus already treats unexpected failures, and it keeps the rule that polling does not begin after a failed proctor request.

Overlap is the first new edge case. With a blocking call, ticks could not run into each other. Now the 5-second timer keeps firing while a slow request is out. A requestBusy field is set by StartRequest and cleared in FinishRequest, and timer1_Tick returns early while it is set. In the 8-second example, the tick at 5 s starts a request, the tick at 10 s is skipped, the reply is handled at 13 s, and the tick at 15 s starts the next poll. Meanwhile the window keeps painting and the leave buttons work. Because the shared te is touched only from UI-thread code, its status still carries over from tick to tick.

Late replies are the second edge case. The user can now close the form while a request is out. The reply must then neither write to waitMsg nor re-enable timer1 on a hidden form. The form is probably shown modally, and a modal form is hidden but not disposed when it closes. I fill the empty frmWaitForExam_FormClosing handler so that it sets a formClosing field and disables the timer. FinishRequest drops any reply once that field is set or the form is disposed. The designer probably wires that handler already, given its name, but I still have to check. If the window handle is gone before the worker finishes, BeginInvoke throws InvalidOperationException, which ObjectDisposedException derives from. The worker catches it so that no unhandled exception is raised on a pool thread.

Thread safety on the worker side rests on what it touches. PostRequest reads only the static proxy and BasicUrl, creates its own WebClient, and decrypts with the hashed EncodePwd. ClsPublic.CheckInternet probably performs a simple network probe and should be safe off the UI thread, but I still have to confirm that it does not touch any form. Neither the worker nor PostRequest reads or writes a control.

For testing, several things need pinning down. With a deliberately slow status page, the window should keep repainting, btnClose should close the form while a poll is pending, and the late reply should change nothing afterwards. Ticks during a pending poll must not start a second request. A "1" reply with an empty errMsg must still close the form with ProctorEmail and ProctorName set. A "-1" reply must still close it with KillCandidate set. A "0" reply must leave it waiting. With the network unplugged at start, the screen should appear at once and then show the internet-problem text with no polling.

Besides the new fields, the result class and delegate, and the helper methods, several existing places change. Both request methods shrink, and their reply handling moves into continuations. The tick handler gains the busy check. The FormClosing handler gets its body. The Load comment no longer claims that the screen waits for RequestProctor. Public members such as ProctorName, ProctorEmail, KillCandidate, UrlEncode and UrlDecode keep their names and behaviour.

@@ -45,6 +45,15 @@
         /// Built once the exam opens. A non-empty errMsg keeps the form open.
         /// </summary>
         private Testap.ExamData publicED=null;
+        /// <summary>
+        /// True while a request is out on a worker thread. Ticks that arrive meanwhile are skipped,
+        /// so at most one request is in flight.
+        /// </summary>
+        private bool requestBusy = false;
+        /// <summary>
+        /// Set when the form starts closing; replies that arrive afterwards are dropped.
+        /// </summary>
+        private bool formClosing = false;
 
         public frmWaitForExam(string GroupCode, string Email, string Password, string SubjectName, string SubjectId)
         {
@@ -67,6 +76,20 @@
         private delegate void CloseForm();
 
         /// <summary>
+        /// What a worker thread hands back to the UI thread. Reply holds the decrypted answer,
+        /// Error the exception that stopped the round-trip, and NoInternet is true when the
+        /// connection check failed before anything was sent. Done is called with the result.
+        /// </summary>
+        private class RequestResult
+        {
+            public List<string> Reply = null;
+            public Exception Error = null;
+            public bool NoInternet = false;
+            public RequestDone Done = null;
+        }
+        private delegate void RequestDone(RequestResult result);
+
+        /// <summary>
         /// These numeric values are never compared with server codes. CheckExamStatus sets them by
         /// matching reply strings.
         /// </summary>
@@ -91,11 +114,11 @@
         }
         /// <summary>
         /// Sends six positional fields from clsMemberInfo, encrypted like the status requests, and
-        /// stores the returned key for polling.
+        /// stores the returned key for polling. The fields are read here on the UI thread; the
+        /// round-trip runs on a worker thread and OnProctorReply handles the answer.
         /// </summary>
         private void RequestProctor()
         {
-            string FileData = "qstring=";
             List<string> qstring = new List<string>();
             qstring.Add(clsMemberInfo.GroupCode);
             qstring.Add(clsMemberInfo.Email);
@@ -103,72 +126,143 @@
             qstring.Add(clsMemberInfo.SubjectName);
             qstring.Add(clsMemberInfo.SubjectId);
             qstring.Add(clsMemberInfo.retakeSubjects);
-            string sendPara = System.Convert.ToBase64String(DataCryptor.Encrypt(DataCryptor.ObjectToBytes(qstring), DataCryptor.getSHA256(EncodePwd)));
-            FileData +=UrlEncode(sendPara);
-            try
-            {
-                // Returning here skips starting the timer, so polling never begins after a failed
-                // connection check or a WebException.
-                if (!ClsPublic.CheckInternet())
-                {
-                    this.waitMsg.Text = ClsPublic.str_Internet_problem;
-                    return;
-                }
-                System.Net.WebClient webClient = new System.Net.WebClient();
-                webClient.Proxy = ClsPublic.SwebProxy;
-                webClient.Headers.Add("User-Agent", "Mozilla/5.0 (Windows; U; Windows NT 5.2; zh-TW; rv:1.9.1.5) Gecko/20091102 Firefox/3.5.5");
-                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                string response = System.Text.Encoding.UTF8.GetString(webClient.UploadData(ClsPublic.BasicUrl + "/1CRequestProctor.aspx", "POST", System.Text.Encoding.UTF8.GetBytes(FileData)));
-                List<string> lsResult = (List<string>)DataCryptor.BytesToObject(DataCryptor.Decrypt(System.Convert.FromBase64String(response), DataCryptor.getSHA256(EncodePwd)));
-                // An error reply is shown but does not return, so the timer still starts below.
-                if (lsResult[0].Contains("ERROR"))
-                {
-                    String strERR = "\n" + ClsPublic.str_ComeError + lsResult[0].Replace("ERROR=", "");
-                    strERR += ClsPublic.str_PleaseReloginOrContactUs;
-                    this.waitMsg.Text = strERR;
-                }
-                else
-                {
-                    clsMemberInfo.ExamHashKey = lsResult[0];
-                }
-            }
-            catch (System.Net.WebException)
+            StartRequest("/1CRequestProctor.aspx", qstring, new RequestDone(OnProctorReply));
+        }
+        /// <summary>
+        /// Runs on the UI thread once the proctor request has finished.
+        /// </summary>
+        private void OnProctorReply(RequestResult result)
+        {
+            // Returning here skips starting the timer, so polling never begins after a failed
+            // connection check or a failed round-trip.
+            if (result.NoInternet || result.Error is System.Net.WebException)
             {
                 this.waitMsg.Text = ClsPublic.str_Internet_problem;
                 return;
             }
+            if (result.Error != null)
+            {
+                this.waitMsg.Text = ClsPublic.str_ComeError + result.Error.Message;
+                return;
+            }
+            List<string> lsResult = result.Reply;
+            // An error reply is shown but does not return, so the timer still starts below.
+            if (lsResult[0].Contains("ERROR"))
+            {
+                String strERR = "\n" + ClsPublic.str_ComeError + lsResult[0].Replace("ERROR=", "");
+                strERR += ClsPublic.str_PleaseReloginOrContactUs;
+                this.waitMsg.Text = strERR;
+            }
+            else
+            {
+                clsMemberInfo.ExamHashKey = lsResult[0];
+            }
             // With the designer's 5000 ms interval, the first status check comes about 5 s after
-            // load.
+            // this reply arrives.
             timer1.Enabled = true;
         }
         /// <summary>
-        /// Runs from the WinForms timer tick on the UI thread, so it can set waitMsg directly. Its
-        /// request is synchronous.
+        /// Encrypts qstring on the calling (UI) thread, then checks the connection and posts it to
+        /// page on a worker thread. The outcome goes to done on the UI thread through
+        /// FinishRequest.
+        /// </summary>
+        private void StartRequest(string page, List<string> qstring, RequestDone done)
+        {
+            string FileData = "qstring=";
+            string sendPara = System.Convert.ToBase64String(DataCryptor.Encrypt(DataCryptor.ObjectToBytes(qstring), DataCryptor.getSHA256(EncodePwd)));
+            FileData += UrlEncode(sendPara);
+            RequestResult result = new RequestResult();
+            result.Done = done;
+            requestBusy = true;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    if (!ClsPublic.CheckInternet())
+                    {
+                        result.NoInternet = true;
+                    }
+                    else
+                    {
+                        result.Reply = PostRequest(page, FileData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                try
+                {
+                    this.BeginInvoke(new RequestDone(FinishRequest), new object[] { result });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is already gone, so nobody is left to hand the reply to.
+                }
+            });
+        }
+        /// <summary>
+        /// Runs on the UI thread. Clears the busy mark and passes the outcome on, unless the form
+        /// is closing or already disposed.
+        /// </summary>
+        private void FinishRequest(RequestResult result)
+        {
+            requestBusy = false;
+            if (formClosing || this.IsDisposed)
+            {
+                return;
+            }
+            result.Done(result);
+        }
+        /// <summary>
+        /// Runs on a worker thread, so it touches no control. Posts FileData to page and returns
+        /// the decrypted reply.
+        /// </summary>
+        private List<string> PostRequest(string page, string FileData)
+        {
+            System.Net.WebClient webClient = new System.Net.WebClient();
+            webClient.Proxy = ClsPublic.SwebProxy;
+            webClient.Headers.Add("User-Agent", "Mozilla/5.0 (Windows; U; Windows NT 5.2; zh-TW; rv:1.9.1.5) Gecko/20091102 Firefox/3.5.5");
+            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            string response = System.Text.Encoding.UTF8.GetString(webClient.UploadData(ClsPublic.BasicUrl + page, "POST", System.Text.Encoding.UTF8.GetBytes(FileData)));
+            return (List<string>)DataCryptor.BytesToObject(DataCryptor.Decrypt(System.Convert.FromBase64String(response), DataCryptor.getSHA256(EncodePwd)));
+        }
+        /// <summary>
+        /// Runs from the WinForms timer tick on the UI thread. It reads clsMemberInfo here and
+        /// starts the request; OnExamStatusReply handles the answer.
         /// </summary>
         private void CheckExamStatus(Object state)
         {
             TimerExamState ss = (TimerExamState)state;
-            string FileData = "qstring=";
             List<string> qstring = new List<string>();
             qstring.Add(clsMemberInfo.GroupCode);
             // Only the group code and the key from RequestProctor are sent.
             qstring.Add(clsMemberInfo.ExamHashKey);
-            string sendPara = System.Convert.ToBase64String(DataCryptor.Encrypt(DataCryptor.ObjectToBytes(qstring), DataCryptor.getSHA256(EncodePwd)));
-            FileData += UrlEncode(sendPara);
+            StartRequest("/1CUpdateCandidateStatus.aspx", qstring, delegate(RequestResult result)
+            {
+                OnExamStatusReply(ss, result);
+            });
+        }
+        /// <summary>
+        /// Runs on the UI thread once a status request has finished, so it can set waitMsg
+        /// directly.
+        /// </summary>
+        private void OnExamStatusReply(TimerExamState ss, RequestResult result)
+        {
+            if (result.NoInternet)
+            {
+                this.waitMsg.Text = ClsPublic.str_Internet_problem;
+                return;
+            }
             try
             {
-                if (!ClsPublic.CheckInternet())
-                {
-                    this.waitMsg.Text = ClsPublic.str_Internet_problem;
+                if (result.Error != null)
+                {
+                    // A failed round-trip shows its message; polling continues.
+                    this.waitMsg.Text = ClsPublic.str_ComeError + result.Error.Message;
                     return;
                 }
-                System.Net.WebClient webClient = new System.Net.WebClient();
-                webClient.Proxy = ClsPublic.SwebProxy;
-                webClient.Headers.Add("User-Agent", "Mozilla/5.0 (Windows; U; Windows NT 5.2; zh-TW; rv:1.9.1.5) Gecko/20091102 Firefox/3.5.5");
-                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-
-                string response = System.Text.Encoding.UTF8.GetString(webClient.UploadData(ClsPublic.BasicUrl + "/1CUpdateCandidateStatus.aspx", "POST", System.Text.Encoding.UTF8.GetBytes(FileData)));
-                List<string> lsResult = (List<string>)DataCryptor.BytesToObject(DataCryptor.Decrypt(System.Convert.FromBase64String(response), DataCryptor.getSHA256(EncodePwd)));
+                List<string> lsResult = result.Reply;
                 // Returns with the timer still enabled, so the next tick retries.
                 if (lsResult[0].Contains("ERROR"))
                 {
@@ -223,8 +317,8 @@
         }
 
         /// <summary>
-        /// Runs before the form is first shown, so the screen appears only after RequestProctor
-        /// returns.
+        /// Runs before the form is first shown. RequestProctor only starts the request, so the
+        /// screen appears at once and shows the waiting message while the reply is pending.
         /// </summary>
         private void frmWaitForExam_Load(object sender, EventArgs e)
         {
@@ -286,6 +380,12 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A request from an earlier tick is still out; this tick is skipped and a later one
+            // polls again.
+            if (requestBusy)
+            {
+                return;
+            }
             // Every tick passes the same te, so its status carries over from one poll to the next.
             CheckExamStatus(te);
         }
@@ -298,7 +398,11 @@
         }
 
         private void frmWaitForExam_FormClosing(object sender, FormClosingEventArgs e)
-        { 
+        {
+            // A reply still on its way must neither touch the closing form nor start the timer
+            // again.
+            formClosing = true;
+            timer1.Enabled = false;
         }
     }
 }
